A message that is too long for a single Windows event log entry never reaches the log. The write fails, the failure is swallowed, and nobody learns that anything was lost. Long exception descriptions are the likeliest victims, and they are the ones we most need to read afterwards.

Please make long messages arrive in full, spread over as many consecutive entries as they need. Each of those entries should say which part it is and how many there are, and lines should stay intact where possible. Messages that fit today must still be written as one unchanged entry.

The three-argument WriteLog passes its message straight to EventLog.WriteEntry inside a try with an empty catch. That call has a size limit: Windows accepts at most 31,839 characters for one event string, and anything longer makes the write throw. Because the catch discards everything, an oversized message is not shortened or flagged; it simply vanishes. The comment above the try mentions a missing source and denied access as ways to lose an entry, but length is a third way, and unlike the other two it depends only on what the caller wants to say.

This matters because of who writes here. The application's exception helper sends a built exception string to the Application log through the overload that also takes a log name. Such strings probably grow with nested exceptions and stack traces, so the worst failures are the most likely to exceed the limit. Losing precisely those records defeats the purpose of logging them.

The cheapest remedy would be to truncate at the limit. I don't want that, since the innermost exception often sits near the end of such text and would be the first thing cut. Reporting the failure to the caller would be another route, but these methods deliberately never throw, and an error handler has little use for a second error. Splitting keeps the whole text and leaves both signatures and the swallow-all behaviour as they are, so existing calls compile and behave the same for ordinary messages.

I need two numbers rather than one. The first is the platform limit, 31,839, which decides whether splitting happens at all. Using a lower threshold would needlessly break up messages that are written whole today. The second is how much of the message each part carries, 31,800, which leaves 39 characters for a heading such as "[Part 1 of 3]" and its line break. Even with six-digit part numbers on both sides the heading takes 25 characters on Windows, so a finished part cannot pass the limit.

Where to cut deserves some care. Slicing at a fixed offset would chop stack trace lines in half, so for every part except the last I look backwards from the end of the window for a newline and cut just after it. That also keeps a carriage return and its newline together. If the window holds no newline, the cut falls at the full 31,800 characters, moved back by one if that would separate the two halves of a surrogate pair. Every part therefore takes at least one character, which guarantees that the loop ends.

Take a message of 70,000 letters with no line breaks. At present WriteEntry throws, the catch eats the exception and the log gains nothing. With splitting, the text is divided into 31,800, 31,800 and 6,400 characters, and three entries are written, headed as parts 1, 2 and 3 of 3. If the same message had its only newline at index 31,000, the first part would instead carry 31,001 characters, and the next would begin with the character after the newline. A message of 500 characters, or of exactly 31,839, goes out as one entry with no heading, just as it does now.

A null message needs attention because I now read its length before calling WriteEntry. Without a check, that read would throw inside the try and silently drop a call that at present at least gets as far as the platform. So null is passed along untouched as a single item, and an empty string takes the same path because its length is under the limit. The heading can only be added once all the cuts are known, since it states the total; that is why I collect the parts in a list first instead of writing them as I go.

Failure halfway through is the one new situation. If the second of three writes throws, the first entry stays in the log and the rest is dropped. I accept that, because whatever stopped one write would probably stop the next, and the numbering lets a reader see that parts are missing. The comment about lost entries has to say this, and the parameter descriptions on both overloads should mention that a long message can occupy several entries.

Tests should pin the boundary at 31,839 and 31,840 characters, a long text with line breaks, a long text without any, and a surrogate pair straddling the cut. For the split cases, removing the headings and joining the parts must give back the original message exactly, and no part may exceed the limit. Writing to a real log needs a registered source, so those checks probably belong on a Windows machine with a throwaway source created beforehand.

@@ -1,13 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace DordaVio {
     public static class EventLogHelper {
+        // Windows refuses an entry whose message is longer than this many characters.
+        private const int MaxEntryLength = 31839;
+
+        // How much of a long message each part carries. The rest is room for the part heading.
+        private const int MaxPartLength = 31800;
+
         /// <summary>
         /// Writes the log.
         /// </summary>
         /// <param name="logSource">The <see cref="EventLog.Source"/> to write to.</param>
-        /// <param name="logEntry">The message.</param>
+        /// <param name="logEntry">The message. Takes several entries if it is too long for one.</param>
         /// <param name="logType">the <see cref="EventLogEntryType"/>.</param>
         public static void WriteLog(string logName, string logSource, string logEntry, EventLogEntryType logType) {
             // Makes sure the source exists before writing to it.
@@ -19,13 +27,15 @@
         /// Writes the log.
         /// </summary>
         /// <param name="logSource">The <see cref="EventLog.Source"/> to write to.</param>
-        /// <param name="logEntry">The message.</param>
+        /// <param name="logEntry">The message. Takes several entries if it is too long for one.</param>
         /// <param name="logType">the <see cref="EventLogEntryType"/>.</param>
         public static void WriteLog(string logSource, string logEntry, EventLogEntryType logType) {
             // All failures are ignored, so a missing source or denied access loses the entry
-            // silently.
+            // silently, or the parts of it that are not written yet.
             try {
-                EventLog.WriteEntry(logSource, logEntry, logType);
+                foreach (string part in SplitEntry(logEntry)) {
+                    EventLog.WriteEntry(logSource, part, logType);
+                }
             } catch { }
         }
 
@@ -72,5 +82,37 @@
                 EventLog.Delete(logName);
             } catch { }
         }
+
+        /// <summary>
+        /// Splits a message that is too long for one entry into numbered parts.
+        /// </summary>
+        private static List<string> SplitEntry(string logEntry) {
+            var parts = new List<string>();
+            if (logEntry == null || logEntry.Length <= MaxEntryLength) {
+                parts.Add(logEntry);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < logEntry.Length) {
+                int length = Math.Min(MaxPartLength, logEntry.Length - start);
+                if (start + length < logEntry.Length) {
+                    // Cut after a line break if there is one, and never inside a surrogate pair.
+                    int lineBreak = logEntry.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak >= 0) {
+                        length = lineBreak - start + 1;
+                    } else if (char.IsHighSurrogate(logEntry[start + length - 1])) {
+                        length--;
+                    }
+                }
+                parts.Add(logEntry.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++) {
+                parts[i] = "[Part " + (i + 1) + " of " + parts.Count + "]" + Environment.NewLine + parts[i];
+            }
+            return parts;
+        }
     }
 }
